A storage center gives the index of its logged-in user, but not that user's InstanceId. Callers must build it themselves from a rule found only in a comment. Let them read the finished id from the storage center, with null when it cannot be formed.

CurrentUserIndex parses the stored string and returns a long. Its summary explains that the user's InstanceId is the storage center's InstanceId and this index joined by a dot, yet nothing here performs that join. Anyone who wants the id has to read the comment, fetch both values and repeat the format. With an InstanceId of "64702" and a stored index of "3", a caller gets 3 today and has to produce "64702.3" alone.

I want a read-only string property beside CurrentUserIndex, called CurrentUserInstanceId, since the values and the rule already sit together there. A property fits better than a method because it needs no service and sends no request; it only combines what the object holds. Like its neighbour it caches nothing, so it follows whatever was last stored. The index goes through CurrentUserIndex and is written with the invariant culture, because an identifier should not depend on the caller's regional settings. That needs the System.Globalization import.

The case that needs care is an object that lacks one of the two values. A plain join with an empty InstanceId and index 3 would give ".3", which looks like an id but names nobody. If the index string is absent, the parser may hand back some default number or may throw; which of these it does still has to be checked, and a default would point at the wrong user. I therefore test both stored values first and return null if either is null or empty.

CurrentUserIndex keeps its type and its result, so present readers are unaffected; only its summary changes, to point to the new property. A test should pin down "64702" with "3" giving "64702.3", index "0" giving "64702.0" so that zero is not mistaken for a missing value, and null when either the InstanceId or the index is empty. It should also store a new index and see the id follow.

@@ -9,6 +9,7 @@
  * step.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
@@ -82,14 +83,30 @@
         #region properties
 
         /// <summary>
-        /// The index of the logged-in user on this storage center. The user's InstanceId is the
-        /// storage center's InstanceId and this index joined by a dot.
+        /// The index of the logged-in user on this storage center. CurrentUserInstanceId gives the
+        /// user's full InstanceId.
         /// </summary>
         public long CurrentUserIndex
         {
             // Nothing is cached: each read fetches the stored string and parses it again, so the
             // value follows whatever was last stored under "CurrentUserIndex".
             get { return gCurrentUserIndex.ParseString ( GetStringDirect ( gCurrentUserIndex.GetName () ) ); }
+        }
+        /// <summary>
+        /// The InstanceId of the logged-in user: the storage center's InstanceId and
+        /// CurrentUserIndex joined by a dot, or null when either of the two is not stored.
+        /// </summary>
+        public string CurrentUserInstanceId
+        {
+            get
+            {
+                string instanceId = this.InstanceId;
+                if ( string.IsNullOrEmpty ( instanceId ) || string.IsNullOrEmpty ( GetStringDirect ( gCurrentUserIndex.GetName () ) ) )
+                {
+                    return null;
+                }
+                return instanceId + "." + CurrentUserIndex.ToString ( CultureInfo.InvariantCulture );
+            }
         }
         public string Name
         {
